The message box test can stall the whole test run instead of failing. It answers the box from inside the modal loop. If clicking 否 does not end the box, nothing else ever closes it and the call that shows it never returns. A check that fails before the click leaves the box open too.

A box that goes wrong should give an ordinary test failure: the box gets closed within a bounded time, and the test reports the check that failed. The renderer, button and result checks must stay as strict as they are.

MsgBox.Show blocks on the test's own thread, so the test does its work from a WinForms timer that ticks inside the modal loop. The handler looks for an open MsgBox, stops the timer as soon as it finds one, compares the renderers and clicks the visible button whose text starts with 否. From then on the test depends entirely on that click ending the loop, because no further tick will come.

That dependence is the fault. PerformClick reports nothing when it has no effect, for instance on a button that is disabled or whose handler no longer sets a result. The timer is already stopped by then, so MsgBox.Show keeps waiting. The finally block that would close the owner sits behind that same call, so it is never reached. A regression in the very behaviour under test would therefore appear as a run that never finishes, with no assertion to point at.

The second weakness is that Assert.Same, and the First call that looks for the button, run before the click and can throw out of the handler. Where such an exception ends up depends on how the message loop treats it: it probably either passes up through MsgBox.Show or goes to the thread exception handling. In neither case does the handler close the box. I want the same outcome whichever it is, so the handler should catch the exception itself, keep it, close the box and let the test body throw it once Show has returned.

For the missing close I keep the timer running after the click. Using the next tick as the limit would be simpler, but a box that takes longer than 300 ms to go away would then fail although nothing is wrong. So the first tick that finds the box records it in shown and sets a limit of ten seconds ahead, and later ticks only check that limit. Counting from the moment the box is found, and not from the start of the test, means a slow start does not use up the allowance.

With a healthy box, both the present and the new handler find it on a tick, click 否, and Show returns DialogResult.No. Any tick that still sees the box while it closes passes the limit check and returns without clicking again. With a click that does nothing, the present handler has stopped its timer and Show never returns. The new one ticks on every 300 ms, and the first tick at or past ten seconds fails the assertion, stores it and closes the box. If the renderers differ, the comparison fails on the first tick, so the box is closed at once and 否 is never clicked.

The stored failure has to come before the existing checks on shown and result. A box closed by the handler will probably return something other than No, and a complaint about the result would hide the real cause. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would replace its stack trace, and the line inside the handler is what someone reading the failure needs. That calls for one more using directive.

Two limits remain. Once a failure is stored, the handler does nothing more, so a box that refused to close would still block; I expect Close to end the modal loop here, but whether MsgBox ever cancels its closing is still to be checked. The handler also only knows boxes of type MsgBox, so if Show opened some other kind of form it would go on waiting, as it does today. Closing every other open form would cover that, but it could hit forms belonging to tests on other threads.

No check is loosened: the renderer comparison, the button lookup, the check that a box was seen and the expected result all stay, and the time limit is an extra one. Since this is the only modal test I am touching, I keep the logic inside it and do not build a helper. The comment above the timer has to change, because it says the timer stops once the box is found, and the opening comment of the file gains a sentence on how failures leave the modal loop.

@@ -5,13 +5,15 @@
  * WndProc, a scrollbar field, a layout method) are reached by reflection through CallHidden or
  * direct lookups. Hold writes Mono's X11 keyboard table so that setting Selected sees Shift or
  * Ctrl as held. NewMultiList and ShiftClick build on Hold to set up a selection and then test
- * range selection.
+ * range selection. The MsgBox test does its checks from a timer inside the box's modal loop, so a
+ * failure there closes the box and is thrown again once the box has returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Simple.Forms;
@@ -112,22 +114,42 @@
         // object.
         MsgBox.BoxStyleParent = FormAutoStyle.AutoParentStyle;
         ILForm shown = null;
+        Exception failure = null;
+        var giveUp = DateTime.MaxValue;
         // MsgBox.Show blocks in a modal loop on this thread. A WinForms timer still ticks inside
         // that loop, so it polls OpenForms for the box, checks it and clicks the visible button
-        // whose text starts with 否. The timer stops once the box is found.
+        // whose text starts with 否. The timer keeps ticking afterwards, to close a box that the
+        // click did not end. Any failure is kept and the box closed, so that Show returns.
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
-            shown = Application.OpenForms.OfType<MsgBox>().FirstOrDefault();
-            if (shown == null) return;
-            timer.Stop();
-            Assert.Same(owner.Renderer, shown.Renderer);
-            shown.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ILButton>().First(b => b.Visible && b.Text.StartsWith("否")).PerformClick();
+            var box = Application.OpenForms.OfType<MsgBox>().FirstOrDefault();
+            if (box == null || failure != null) return;
+            try
+            {
+                if (shown != null)
+                {
+                    // Clicked on an earlier tick: the box may take a while to go, but not for ever.
+                    Assert.True(DateTime.Now < giveUp, "The box is still open ten seconds after it was answered.");
+                    return;
+                }
+                shown = box;
+                giveUp = DateTime.Now.AddSeconds(10);
+                Assert.Same(owner.Renderer, shown.Renderer);
+                shown.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ILButton>().First(b => b.Visible && b.Text.StartsWith("否")).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                box.Close();
+            }
         };
         timer.Start();
         try
         {
             var result = MsgBox.Show(owner, "要继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // A failure inside the loop comes first: the result of a box closed for it means nothing.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.NotNull(shown);
             Assert.Equal(DialogResult.No, result);
         }
